Hashing or printing a ProcessTimes value can throw for reasons that have nothing to do with the values it holds. In a build that checks integer overflow, GetHashCode fails with an OverflowException for almost any input. ToString throws if its format text is missing or malformed, so the exit code and times are lost just when someone wants to read them. Neither should fail for these reasons. Hash codes and normal text must stay as they are. When the format text is unusable, ToString should still give all four values and say what is wrong with it.

Hashing and printing are members that people call without expecting an exception: a dictionary lookup, a log line, a watch window. Here both depend on something outside the object. GetHashCode depends on the overflow setting the project is built with, and ToString depends on the text that ResourceStrings.GetString returns for 12294. I want both to hold up when those surroundings are unfavourable, without changing anything they return today in the ordinary case.

In GetHashCode the unchecked expression closes after the exit code hash is added. The three later multiplications by -1521134295 and their additions sit outside it, so they follow the compiler's default context. With the usual default they wrap and all is well. With overflow checking switched on for the project they throw. That is not a rare corner either: a multiplier of that size fits in an int only when the running hash is -1, 0 or 1.

Take an int exit code of 0, whose hash is 0. The seed product wraps to 1246172697, and the next step multiplies that by -1521134295, giving roughly -1.9 quintillion. In a checked build the present expression throws OverflowException there, before the exit time's hash is even added. With the whole calculation in one unchecked block the step wraps, and the result is the same number that a default build already produces. I keep the seed, the multiplier and the field order, so the formula in the comment remains correct. The block is lexical, so it does not alter how the fields' own GetHashCode methods do their arithmetic.

ToString hands the resource text straight to string.Format. A null text makes that call throw ArgumentNullException, and a text with a stray brace or a placeholder beyond {3} makes it throw FormatException. In both cases the four values are already at hand and are thrown away. The exception also says nothing about which text was at fault, which makes a resource mistake harder to trace than it needs to be.

I prefer a readable fallback to rethrowing with a better message, because a better exception would still hide the exit code and times from whoever is printing them. The fallback names each value after its property, keeps the order exit code, exit time, run time, start time, and ends with the reason and the number 12294. For int values 1, 2, 3 and 4 and a null text, today's result is ArgumentNullException; the new result is "ExitCode = 1, ExitTime = 2, RunTime = 3, StartTime = 4 (format text 12294 is missing)". For a text containing {4}, the reason says that the text is malformed and carries the framework's own message.

I keep the catch narrow. The values are turned into strings before the try block, so an exception from a field's own ToString still reaches the caller as it does now and is not mistaken for a bad template. Only FormatException is caught, and the null case is tested directly. If ResourceStrings.GetString itself throws, that also passes through unchanged; how it treats an unknown number would have to be checked separately. It is still called before the fields are converted, so the order of work is the same. A null field appears as nothing after its equals sign, which matches how string.Format renders a null argument.

The comment at the top of the class describes what hashing and printing do, so it should mention both guarantees. Callers with a usable text and a default build notice no difference. The one thing to be aware of is that code catching an exception from ToString to detect a broken resource would now receive text instead, which I think is the right trade for a method used in diagnostics.

Tests should pin the hash of a fixed set of values and compare it between a checked and an unchecked build. For ToString they should cover a good text, a missing one and one with a placeholder out of range, plus a null field in the fallback. One more case is worth having: a field whose ToString throws FormatException must still let that exception out.

@@ -3,7 +3,9 @@
  * constructor takes them in that order, and Equals, GetHashCode and ToString all use the same
  * order. Callers must therefore pass arguments positionally, with exit code first and start time
  * last. Equality is field by field under default comparers, and the hash combines all four field
- * hashes.
+ * hashes. Neither hashing nor formatting fails because of its surroundings: the hash wraps on
+ * overflow under any build setting, and ToString falls back to a plain description when its
+ * format text is missing or malformed.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +42,20 @@
         _exitTime = exitTime;
         _runTime = runTime;
         _startTime = startTime;
+    }
+
+    /// <summary>
+    /// Describes the values without the format text, and says why that text was not used. The
+    /// values come in constructor order, and a null value is shown as nothing.
+    /// </summary>
+    [DebuggerHidden]
+    private static string DescribeWithoutFormat(object[] values, string problem)
+    {
+        return nameof(ExitCode) + " = " + values[0]
+            + ", " + nameof(ExitTime) + " = " + values[1]
+            + ", " + nameof(RunTime) + " = " + values[2]
+            + ", " + nameof(StartTime) + " = " + values[3]
+            + " (" + problem + ")";
     }
 
     [DebuggerHidden]
@@ -86,18 +102,43 @@
     {
         // For field hashes a, b, c and d, multiplier m and seed S, the result is (((S*m + a)*m +
         // b)*m + c)*m + d. So a is scaled the most and d is added last.
-        return (((((unchecked((1907451761 * -1521134295) + System.Collections.Generic.EqualityComparer<TExitCode>.Default.GetHashCode(_exitCode)) * -1521134295) + System.Collections.Generic.EqualityComparer<TExitTime>.Default.GetHashCode(_exitTime)) * -1521134295) + System.Collections.Generic.EqualityComparer<TRunTime>.Default.GetHashCode(_runTime)) * -1521134295) + System.Collections.Generic.EqualityComparer<TStartTime>.Default.GetHashCode(_startTime);
+        // Every step must wrap, so the whole calculation is unchecked.
+        unchecked
+        {
+            int hash = (1907451761 * -1521134295) + System.Collections.Generic.EqualityComparer<TExitCode>.Default.GetHashCode(_exitCode);
+            hash = (hash * -1521134295) + System.Collections.Generic.EqualityComparer<TExitTime>.Default.GetHashCode(_exitTime);
+            hash = (hash * -1521134295) + System.Collections.Generic.EqualityComparer<TRunTime>.Default.GetHashCode(_runTime);
+            return (hash * -1521134295) + System.Collections.Generic.EqualityComparer<TStartTime>.Default.GetHashCode(_startTime);
+        }
     }
 
     [DebuggerHidden]
     public override string ToString()
     {
-        return string.Format(ResourceStrings.GetString(12294), new object[4]
+        const int formatId = 12294;
+        string format = ResourceStrings.GetString(formatId);
+
+        // Converted outside the try block, so a failure in a field's own ToString still surfaces.
+        object[] values = new object[4]
         {
             (_exitCode == null) ? ((object)null) : _exitCode.ToString(),
             (_exitTime == null) ? ((object)null) : _exitTime.ToString(),
             (_runTime == null) ? ((object)null) : _runTime.ToString(),
             (_startTime == null) ? ((object)null) : _startTime.ToString()
-        });
+        };
+
+        if (format == null)
+        {
+            return DescribeWithoutFormat(values, "format text " + formatId + " is missing");
+        }
+
+        try
+        {
+            return string.Format(format, values);
+        }
+        catch (FormatException ex)
+        {
+            return DescribeWithoutFormat(values, "format text " + formatId + " is malformed: " + ex.Message);
+        }
     }
 }
